The daily job that reminds salespeople about predicted orders does everything inside one long loop body. The rule for which visit stages get a reminder is spelled out as an inline chain of Contains checks. The stage-name lookup and the message text are also interleaved with the sending code, so the loop is hard to read. Adding or changing a reminder stage means editing that condition by hand.

The loop should read as "look up, decide, send", and the list of reminder stages should be stated once. Which records get a message, and what each message says, must stay exactly as today.

Today each predicted-order record goes through the same inline sequence inside the foreach. The code finds the customer and the creator's PsnNum. It then turns the customer's visitStage into an id, falling back to 0, and looks up the stage name in visitStageList. It tests that name with `visitStage != null && (visitStage.Contains("M6") || visitStage.Contains("M5"))` and builds the reminder text by concatenation. Two comments exist only to explain what these compact lines are doing. The decision "does this stage deserve a reminder" is the heart of the job, but it is an expression buried in an if. The set of qualifying stages is written as two separate literals joined by ||.

I want to pull out three small static helpers and one piece of data. A `RemindStageMarkers` array holds "M5" and "M6" and sits at the top of the class with a comment saying what it means. `IsRemindStage` does the null check and asks whether any marker is contained in the name. `GetVisitStageName` keeps the `cusInfo?.visitStage ?? 0` fallback and the FirstOrDefault lookup on the in-memory list. `BuildMessage` returns the exact same concatenation as today. The loop body then shrinks to two lookups, one call for the stage name, one condition, and the existing send.

I considered moving all of this into a class of its own, or folding the stage filter into the database query. A new class is more ceremony than a console program with one method needs. Pushing the filter into SQL would change which ids appear in the "需要推送的id" log line, because that line lists every record selected by date, not only those that end up notified. So that is a behavioural change, not a refactor. Keeping the helpers private and static in Program leaves the query and the logged ids untouched.

The edge cases have to carry over exactly. A null stage name, from an unknown stage id or from a stage whose Name is null, still makes `IsRemindStage` return false, so the record is skipped. A missing customer still yields stage id 0. If a stage with id 0 happened to qualify, `BuildMessage` would still dereference `cusInfo.CompanyName` and throw, just as the current line does. The outer catch would handle it the same way. I am not adding a guard there, because that would change behaviour and is not what this task is about. Swapping the order from "M6 then M5" to "M5 then M6" makes no difference, since it is a pure OR over Contains with no side effects.

Two examples. Take a customer whose visitStage points to a stage named "M5 签约". Today `Contains("M6")` is false and `Contains("M5")` is true, so a message goes out. Under the new code `RemindStageMarkers.Any` finds "M5" and returns true, and the message text is identical character for character. Now take a record whose customer id matches nothing. Today cusInfo is null, visitStageId is 0, and if no stage has id 0 the name is null and the record is skipped. The new `GetVisitStageName` returns null for the same reason, and `IsRemindStage(null)` is false.

Other changes follow. The helpers take `List<DV_VisitStage>`, so the file needs `using System.Collections.Generic;`. The two comments in the loop move onto the helpers and refer to the marker array instead of naming M5 and M6 inline, so they stay true. The title, url and DingTalks.SendInformation call stay in the loop unchanged, as do the date query, the log lines and the exit code.

A test should pin down `IsRemindStage` for null, for a name containing only "M5", for one containing only "M6", and for one like "M4" that must be rejected. It should also check `GetVisitStageName` with a null customer against a list that has and does not have an id 0 entry. Finally, `BuildMessage` for a fixed VisitTime and CompanyName should equal the literal text produced today.

@@ -7,11 +7,15 @@
 using Newtonsoft.Json;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 namespace Ralrolix.PredictOrderPushMessage
 {
     class Program
     {
+        // Visit stages whose name contains any of these markers get a reminder.
+        private static readonly string[] RemindStageMarkers = { "M5", "M6" };
+
         static void Main(string[] args)
         {
             try
@@ -36,16 +40,12 @@
                     {
                         var cusInfo = cusList.FirstOrDefault(w => w.Id == item.VisitCustomerId);
                         var sendUser = personList.FirstOrDefault(f => f.Id == item.IdCreater)?.PsnNum;
-                        // A missing customer or stage falls back to id 0 for the stage lookup.
-                        var visitStageId = cusInfo?.visitStage ?? 0;
-                        string visitStage = visitStageList.FirstOrDefault(f => f.Id == visitStageId)?.Name;
-                        // Only stages named with M5 or M6 get a reminder. A null stage name skips
-                        // the record.
-                        if (visitStage != null && (visitStage.Contains("M6") || visitStage.Contains("M5")))
+                        string visitStage = GetVisitStageName(cusInfo, visitStageList);
+                        if (IsRemindStage(visitStage))
                         {
                             //发送钉钉消息
                             string title = "日拜访提醒";
-                            string message = "您在" + item.VisitTime + "拜访了客户：【" + cusInfo.CompanyName + "】，并预估将在今天成单/签约，点击“查看详情”创建拜访计划。";
+                            string message = BuildMessage(item, cusInfo);
                             string url = "http://203.0.113.10:12732/Mobile/#/list?isGetOrder=ture&id=" + item.Id.ToString();
                             DingTalks.SendInformation(AllCore.agentId, sendUser, title, message, "查看详情", url, AccessToken.GetAccessToken());
                         }
@@ -62,5 +62,24 @@
             // The exit code is 0 both after success and after a caught exception.
             Environment.Exit(0);
         }
+
+        // A missing customer or stage falls back to id 0 for the stage lookup.
+        private static string GetVisitStageName(CUS_Customer cusInfo, List<DV_VisitStage> visitStageList)
+        {
+            var visitStageId = cusInfo?.visitStage ?? 0;
+            return visitStageList.FirstOrDefault(f => f.Id == visitStageId)?.Name;
+        }
+
+        // Only stages named with one of RemindStageMarkers get a reminder. A null stage name skips
+        // the record.
+        private static bool IsRemindStage(string visitStage)
+        {
+            return visitStage != null && RemindStageMarkers.Any(marker => visitStage.Contains(marker));
+        }
+
+        private static string BuildMessage(DV_DayVisitRecord item, CUS_Customer cusInfo)
+        {
+            return "您在" + item.VisitTime + "拜访了客户：【" + cusInfo.CompanyName + "】，并预估将在今天成单/签约，点击“查看详情”创建拜访计划。";
+        }
     }
 }
